A meter whose reading hovers at a warning-danger threshold flips between Danger and Warning on almost every reading, because the same bound decides both going in and coming out. Watchers get a flickering state that says little about the hardware. Whoever creates a meter should be able to say, separately for the low and high side, how far a reading must come back before Danger ends, and to read those bounds back from the meter. Bounds that contradict each other or the thresholds should be refused at construction. Meters created as they are today must report exactly the same states.

Today the MeterState getter works the state out afresh on every read. It compares m_RawValue with m_ThresholdLow and m_ThresholdHigh, calls anything outside them Danger, then tests the normal band, and falls back to Warning. Nothing about earlier readings enters into it, so a single bound serves both as the point where danger starts and as the point where it ends.

That is what makes the state flicker. Take thresholds of 10 and 90 with a normal band of 30 to 70, and let the readings be 91, 88, 91 and 85. The present code answers Danger, Warning, Danger, Warning. The hardware has barely moved between the first three readings, yet a watcher is told of a change each time. A temperature or voltage that settles near its limit is a likely place for this to happen.

What I want is hysteresis: a meter enters danger at the threshold and leaves it at a second bound a little further in. With clear bounds of 15 and 85, the same four readings give Danger, Danger, Danger, Warning. The last one clears because 85 is not greater than 85; a reading exactly on the clear bound counts as having come back, just as a reading exactly on a threshold does not count as having gone past it.

I take the clear bounds as absolute values and not as a width to subtract from the threshold. T is constrained only to IComparable, so the class can compare readings but has no arithmetic on them. Two more bounds of type T fit the way the normal band and the thresholds are already given, and they let the low and high sides differ.

Smoothing the readings, or holding back notifications until the state has been stable for a while, would also calm the flicker. Either would hide or delay real readings, though, and the raw reading is meant to be reported as read. Keeping every notification and changing only when Danger ends leaves RawValue honest and still delivers the first crossing at once.

The state now depends on history, so it can no longer be derived in the getter. If the getter advanced it, the answer would depend on how often somebody looks. I therefore judge each reading once, when it is written, and keep the result in m_State; the getter only pairs it with m_RawValue. Reading MeterState twice in a row gives the same answer and has no side effect.

A single flag saying that the meter was in danger would be too coarse. Suppose the reading is 91 and the next one is 12. That is well clear of the high side and not below the low threshold of 10, so it should be Warning. With one flag, 12 would be held against the low clear bound of 15 and stay Danger for a side it never went out on. I keep m_DangerLow and m_DangerHigh separately, and each picks its own clear bound only while it is set. After 91, a reading of 5 is still Danger, now on the low side; a following 12 stays Danger and 15 ends it.

The order inside _SetReading matters. The judgement has to come after the raw reading is stored but before Value is assigned, since assigning the inherited property probably raises a change notification of its own, and a handler there may ask for MeterState. Judging later would hand such a handler the new raw reading with the old state. The meter's own handlers run last and see both up to date. A reader on another thread can still land between the two writes; the present getter, which reads the raw field several times, gives no firm guarantee there either, and I leave locking out of this.

Existing callers must not notice anything. The implementation project builds its meters with a type or a name followed by seven values, and those constructors keep their signatures. The name-based one sets both clear bounds to the thresholds themselves, so whichever bound a side picks, the comparison is the one made today, and the states come out identical. The two extra values go into separate constructors, which cannot be confused with the present ones because the argument count differs.

The new name-based constructor chains to the present one and then replaces the clear bounds, in the same spirit as the enum constructor replacing the meter type after its chained call. The first judgement happens in the chained constructor, before the real clear bounds are in place. That is harmless: both side flags start out false, so the initial value is measured against the thresholds alone. A meter that starts at 88 is in Warning, because it has never been past 90.

The bounds need checking, since a wrong one would bring odd behaviour without any sign. A high clear bound of 95 over a threshold of 90 would let readings of 93 alternate between Danger and Warning with no movement at all. Low and high clear bounds that cross could push one of them beyond the opposite threshold, where danger on that side could only end in danger on the other. I require the order low threshold, low clear bound, high clear bound, high threshold, equality allowed, and throw ArgumentException otherwise. Equality lets a caller widen only one side. Only the new constructors make these checks, so no meter built today can start to fail.

There are a few corners to keep in mind. A clear bound may lie inside the normal band; danger is still tested first, so a held Danger wins over Normal until the bound is reached. With a float meter, a NaN reading compares below every number and is Danger on the low side, as it is today, but with clear bounds the low side then stays held until a reading reaches the low clear bound. I accept that, since an unreadable sensor deserves caution.

The remoting wrapper forwards MeterState straight from the meter, so a held Danger reaches remote clients without any change there. The two new read-only properties sit on the class and not on the IMeter interface, so code that holds the interface does not get them; widening a shared interface would touch other implementers and can wait until somebody needs it. Whether any display compares RawValue with the thresholds by itself still has to be checked, because such code would keep flickering. The comments that describe the state as computed on each read also have to follow.

Tests should pin down the sequence 91, 88, 91, 85 for a meter with clear bounds and for one without, and the crossing from 91 to 12 and from 91 to 5. They should check that reading MeterState repeatedly does not alter it, that the state passed to an OnMeterStateChanged handler matches the getter, and that an initial 88 is Warning. Each of the three ordering mistakes should throw, equal bounds should be accepted, and the enum constructor with clear bounds should still report the type it was given.

@@ -1,8 +1,8 @@
 /*
- * Every write to a meter goes through _SetReading, which stores the unclamped reading, clamps it
- * into the gauge for Value and raises OnMeterStateChanged. MeterState is worked out on each read
- * from the raw reading and the four bounds fixed at construction. The enum constructor chains to
- * the name-based one and then replaces the meter type.
+ * Every write to a meter goes through _SetReading, which stores the unclamped reading, judges its
+ * state, clamps it into the gauge for Value and raises OnMeterStateChanged. The state is kept
+ * between readings, because a meter in danger leaves it only at its clear bounds. Each enum
+ * constructor chains to the name-based one with the same bounds and then replaces the meter type.
  */
 using System;
 using Intel.GenericParameters.FullControl;
@@ -16,7 +16,9 @@
     /// A hardware reading on a gauge from min to max. The server writes each reading through the
     /// full-control Value: RawValue keeps the reading as read, Value keeps it inside the gauge
     /// range, and every reading raises OnMeterStateChanged with its state (normal inside the normal
-    /// band, danger beyond a warning-danger threshold, warning between them).
+    /// band, danger beyond a warning-danger threshold, warning between them). A meter built with
+    /// clear bounds stays in danger until a reading comes back to the clear bound of the side it
+    /// went out on, so a reading hovering at a threshold does not flip the state each time.
     /// </summary>
     public class Meter<T> : ContinuousNumericParameter<T>, IMeter<T> where T : IComparable
     {
@@ -26,7 +28,14 @@
         readonly T m_NormalMax;
         readonly T m_ThresholdLow;
         readonly T m_ThresholdHigh;
+        readonly T m_ClearLow;
+        readonly T m_ClearHigh;
         T m_RawValue;
+        // Each is true while the meter is in danger on that side. They are kept apart so that a
+        // jump from one side to the other is not held by the clear bound of the wrong side.
+        bool m_DangerLow;
+        bool m_DangerHigh;
+        NumericParameterStates m_State;
         DelegatePropertyChanged<IMeterReader<T>, MeterState<T>> m_OnMeterStateChanged;
 
         /// <summary>
@@ -35,6 +44,16 @@
         /// </summary>
         public Meter(MeterTypes meter_type, T value, T min, T max, T normal_min, T normal_max, T threshold_warning_danger_low, T threshold_warning_danger_high)
             : this(meter_type.ToString(), value, min, max, normal_min, normal_max, threshold_warning_danger_low, threshold_warning_danger_high)
+        {
+            m_MeterType = meter_type;
+        }
+
+        /// <summary>
+        /// A meter of a known type with clear bounds, which work as in the name-based constructor
+        /// that takes them. The type is replaced after the chained call, as above.
+        /// </summary>
+        public Meter(MeterTypes meter_type, T value, T min, T max, T normal_min, T normal_max, T threshold_warning_danger_low, T threshold_warning_danger_high, T threshold_danger_clear_low, T threshold_danger_clear_high)
+            : this(meter_type.ToString(), value, min, max, normal_min, normal_max, threshold_warning_danger_low, threshold_warning_danger_high, threshold_danger_clear_low, threshold_danger_clear_high)
         {
             m_MeterType = meter_type;
         }
@@ -54,6 +73,31 @@
             m_NormalMax = normal_max;
             m_ThresholdLow = threshold_warning_danger_low;
             m_ThresholdHigh = threshold_warning_danger_high;
+            // Without clear bounds of its own, a meter leaves danger at the threshold it crossed.
+            m_ClearLow = threshold_warning_danger_low;
+            m_ClearHigh = threshold_warning_danger_high;
+            _JudgeReading(value);
+        }
+
+        /// <summary>
+        /// A custom meter that enters danger beyond a warning-danger threshold but leaves it only
+        /// when a reading comes back to the clear bound on that side. The bounds must be in the
+        /// order low threshold, low clear, high clear, high threshold; equal ones are allowed, so
+        /// passing a threshold as its own clear bound leaves that side without a hold.
+        /// </summary>
+        public Meter(string meter_type, T value, T min, T max, T normal_min, T normal_max, T threshold_warning_danger_low, T threshold_warning_danger_high, T threshold_danger_clear_low, T threshold_danger_clear_high)
+            : this(meter_type, value, min, max, normal_min, normal_max, threshold_warning_danger_low, threshold_warning_danger_high)
+        {
+            if (threshold_danger_clear_low.CompareTo(threshold_warning_danger_low) < 0)
+                throw new ArgumentException("The low clear bound is below the low warning-danger threshold", "threshold_danger_clear_low");
+            if (threshold_danger_clear_high.CompareTo(threshold_warning_danger_high) > 0)
+                throw new ArgumentException("The high clear bound is above the high warning-danger threshold", "threshold_danger_clear_high");
+            if (threshold_danger_clear_low.CompareTo(threshold_danger_clear_high) > 0)
+                throw new ArgumentException("The low clear bound is above the high clear bound", "threshold_danger_clear_low");
+            // The chained constructor has judged the initial value already. Clear bounds only
+            // matter once the meter is in danger, so that first state holds for these as well.
+            m_ClearLow = threshold_danger_clear_low;
+            m_ClearHigh = threshold_danger_clear_high;
         }
 
         public MeterTypes MeterType { get { return m_MeterType; } }
@@ -69,22 +113,20 @@
         public T NormalMax { get { return m_NormalMax; } }
         public T ThresholdWarningDangerLow { get { return m_ThresholdLow; } }
         public T ThresholdWarningDangerHigh { get { return m_ThresholdHigh; } }
+        /// <summary>
+        /// The bounds a reading must come back to before danger ends. They equal the
+        /// warning-danger thresholds on a meter built without clear bounds.
+        /// </summary>
+        public T ThresholdDangerClearLow { get { return m_ClearLow; } }
+        public T ThresholdDangerClearHigh { get { return m_ClearHigh; } }
 
         public MeterState<T> MeterState
         {
             get
             {
-                // Warning is the default, and danger is tested first, so a reading past a
-                // threshold is Danger even inside the normal band. With thresholds 10 and 90 and a
-                // normal band of 30 to 70, raw 5 gives Danger, 50 gives Normal and 80 gives
-                // Warning. The raw reading is used, so values clipped by the gauge can still reach
-                // Danger.
-                NumericParameterStates state = NumericParameterStates.Warning;
-                if (m_RawValue.CompareTo(m_ThresholdLow) < 0 || m_RawValue.CompareTo(m_ThresholdHigh) > 0)
-                    state = NumericParameterStates.Danger;
-                else if (m_RawValue.CompareTo(m_NormalMin) >= 0 && m_RawValue.CompareTo(m_NormalMax) <= 0)
-                    state = NumericParameterStates.Normal;
-                return new MeterState<T>(m_RawValue, state);
+                // The state depends on earlier readings too, so it is judged once when a reading
+                // is written and only reported here.
+                return new MeterState<T>(m_RawValue, m_State);
             }
         }
 
@@ -111,6 +153,9 @@
         void _SetReading(T reading)
         {
             m_RawValue = reading;
+            // Judged before Value is assigned, so anyone told of the new Value already finds the
+            // state that belongs to this reading.
+            _JudgeReading(reading);
             // Inside the class, Value names the inherited property, not the explicit
             // implementations below, so this assignment does not re-enter _SetReading.
             Value = _Clamp(reading, Minimum, Maximum);
@@ -121,6 +166,27 @@
                 handlers(this, MeterState);
         }
 
+        /// <summary>
+        /// Works out m_State for a new raw reading; call it once per reading. The raw reading is
+        /// used, so values clipped by the gauge can still reach Danger.
+        /// </summary>
+        void _JudgeReading(T reading)
+        {
+            // A side already in danger is measured against its clear bound, the other against its
+            // threshold. With thresholds 10 and 90 and clear bounds 15 and 85, raw 88 is Danger
+            // after 91 but not after 80, and raw 12 after 91 is no longer Danger.
+            m_DangerLow = reading.CompareTo(m_DangerLow ? m_ClearLow : m_ThresholdLow) < 0;
+            m_DangerHigh = reading.CompareTo(m_DangerHigh ? m_ClearHigh : m_ThresholdHigh) > 0;
+
+            // Danger is tested first, so it wins even inside the normal band.
+            if (m_DangerLow || m_DangerHigh)
+                m_State = NumericParameterStates.Danger;
+            else if (reading.CompareTo(m_NormalMin) >= 0 && reading.CompareTo(m_NormalMax) <= 0)
+                m_State = NumericParameterStates.Normal;
+            else
+                m_State = NumericParameterStates.Warning;
+        }
+
         static T _Clamp(T value, T min, T max)
         {
             if (value.CompareTo(min) < 0)
@@ -142,8 +208,9 @@
         #region Readings written by the server
         /// <summary>
         /// All three interface views write through _SetReading and read back the clamped Value. A
-        /// reading set through any of them therefore updates RawValue and notifies watchers alike,
-        /// with the untyped view converting through the inherited _Convert first.
+        /// reading set through any of them therefore updates RawValue and the kept state and
+        /// notifies watchers alike, with the untyped view converting through the inherited
+        /// _Convert first.
         /// </summary>
         T IParameterContinuousNumeric<T>.Value
         {
